In the Snow scene, the cars come out unpainted. The player car and every traffic car carry a ColorRandomizer, but the scene's colour holder is built without any colours. It is also created only after the player car, so it wakes later than the car that needs it. The Garage, by contrast, sets up a three-colour palette before its car. Snow should get the same palette, and its holder should be ready before any car wakes. Both scenes should then draw from one definition, so the palettes cannot drift apart again.

The builder makes a RandomColorsHolder called "Colors" in two scenes, and the two do not match. In Garage the holder is made with Add<RandomColorsHolder>("Colors"). Its colors field gets an inline array of three colours: red (1,0,0), blue (0,0,1) and yellow (1,1,0). In Snow the holder comes from Go("Colors").AddComponent<RandomColorsHolder>(), and colors is never assigned. Snow is the scene where paint matters most. Car() gives the player car a ColorRandomizer and a CarColorChanger. Every traffic vehicle made by Vehicle inside the road pieces gets the same pair. All of those cars face a holder with an empty or default palette.

The second problem is order. Go puts each parentless object into the roots list while it is still inactive. Wake then activates them with roots.ForEach, in the order they were made. In Snow, Car() runs near the top of the method, before the camera rig, the RoadManager and the Canvas. The Colors holder comes even later. So the player car is switched on before the holder exists as an active object. If ColorRandomizer looks for the holder when it wakes, which is probably how it finds it, the player car misses it. Garage happens to be safe because its Colors line comes before the Car() call.

The traffic cars are a separate case. They live in the road-piece prefabs under the inactive Prefabs holder. The RoadManager and NextTrigger probably instantiate them after Wake has finished, so the holder exists by then. For those cars the only problem is the missing palette, not the timing.

Here is one concrete case. In Snow today, the player car's ColorRandomizer wakes first. It finds either no holder or one with no colours assigned, so it has nothing to pick from. Later, a traffic car from Road1 is instantiated and finds the holder, but still without colours. With the new lines, the player car wakes after a holder that already holds the three colours, and both cars pick from red, blue and yellow. In Garage nothing visible changes. The holder is still made before the car, is still called "Colors", and still holds the same three colours in the same order.

I want one place that makes the holder and fills it. So I give the builder a small Colors() helper next to the other scene helpers. It calls Add<RandomColorsHolder>("Colors"), sets colors to the three-colour array and returns the holder. Garage calls it where it used to build the holder inline, and Snow calls it in place of the bare Go("Colors") line. The palette then lives in one spot, which is the point of the task.

I considered just copying the Garage array into the Snow line. That keeps the palette written out in two places, where the two lines can drift apart again. I also considered a shared static array assigned to both holders. Handing the same array instance to two scenes' components invites one scene's changes to leak into the other. Building a fresh array inside the helper on each call avoids that and keeps the value local to the scene that asked for it.

For the order, the helper call in Snow goes directly before var car = Car(). That puts the holder into roots ahead of the car, so Wake activates it first. I deliberately do not change Wake or the roots mechanism. The build order is the host's model of a scene's hierarchy order, and the other scenes rely on it as written. Only Snow needs to move one object earlier, so that is all I move.

The helper uses Add, which already goes through Go with no parent. The holder therefore lands in roots, stays inactive until Wake, and is woken with the rest of the scene, like every other root. It also keeps the name "Colors", so anything that probably looks the holder up by name still finds it. Garage's call stays at the same point in its build order, just before the Settings panel, so its activation order is unchanged.

There are edge cases. Init makes no holder and no car, so it needs nothing. The road pieces are registered as resources through Host.AddResource and carry their own ColorRandomizers. They need nothing per piece, because they rely on the single scene holder and not on one of their own. The final Object.Instantiate of Road1 happens after Wake, so its three traffic cars and the truck see the palette right away. If a later scene shows cars, it should call the same helper before building them. I add that as a note on the helper, so the ordering rule is written down where someone will read it.

Comments need a check. Nothing in the current comments mentions the colour holder, so none becomes false. The new helper's summary states the one real rule: make it before any car. Car()'s comment about the Garage display stays accurate. The class summary about building scenes from the game's own scripts with the fields they read also stays accurate. Snow simply now sets one more of those fields.

Nothing a caller sees changes shape. Register still adds the same three scenes under the same names. Program and the tests still just call Scenes.Register(). Scene contents differ only in that Snow's holder has colours and wakes earlier. No names that other files might use are touched, since the helper is private to this static class like Go, Add and Wake.

A test should pin down several things. After loading Snow, exactly one RandomColorsHolder exists and its colors are the three Garage colours in order. It should come before the player car in the scene's activation order, which shows up as the player car's ColorRandomizer having found a non-empty palette. A traffic car from a freshly spawned road piece should also end up with one of those three colours. A matching check on Garage should confirm its palette is unchanged, so the shared helper cannot silently alter the existing scene.

@@ -46,6 +46,17 @@
 	{
 		var holder = new GameObject("Prefabs");
 		holder.SetActive(false);
+		return holder;
+	}
+
+	/// <summary>
+	/// The paint that every car's ColorRandomizer picks from, the same in each scene that shows cars.
+	/// Make it before any car: roots wake in build order, and a car must find it filled.
+	/// </summary>
+	static RandomColorsHolder Colors()
+	{
+		var holder = Add<RandomColorsHolder>("Colors");
+		holder.colors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
 		return holder;
 	}
 
@@ -88,7 +99,7 @@
 		menu.AddComponent<MainMenu>().totalCoins = Add<Text>("Coins", menu);
 		Add<Button>("MoreButton").gameObject.AddComponent<ButtonDisabler>();
 		Add<AdsRunAtStart>("AdsRunAtStart").loc = Location.Garage;
-		Add<RandomColorsHolder>("Colors").colors = new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(1, 1, 0) };
+		Colors();
 
 		var panel = Go("Settings");
 		var settings = panel.AddComponent<Settings>();
@@ -142,6 +153,7 @@
 		Piece(prefabs, "Road1", -3.5f);
 		Piece(prefabs, "Road2", 0);
 
+		Colors();
 		var car = Car();
 		car.transform.position = new Vector3(0, 0, 2);
 		car.AddComponent<Rigidbody>();
@@ -166,7 +178,6 @@
 		camera.transform.localRotation = Quaternion.Euler(10, 0, 0);
 		camera.gameObject.AddComponent<CameraShake>();
 		Go("RoadManager").AddComponent<RoadManager>();
-		Go("Colors").AddComponent<RandomColorsHolder>();
 		Hud();
 		Wake();
 		Object.Instantiate(Resources.Load("Road1"), Vector3.zero, Quaternion.identity);
